When the sleep scoring tuning screen cannot get its signal sheet, or when loading a saved protocol has no effect or produces no usable settings, nothing records why. Write a diagnostic trace message for each of these outcomes, saying what was missing and, for a protocol, which one was involved, so support can tell the causes apart. What the screen does must stay the same.

Two steps in this control can fail without leaving a trace. The first is fetching the signal sheet: the code looks up a sheet plugin, and if the result is null or is not an ISheetPlugin, the whole block is skipped. If the plugin is fine but CreateSheet returns something other than an ISignalSheet, the `as` cast leaves this.sheet null. The second is loading a protocol after the dialog returns OK: a null protocol, a missing entry and an unregistered detector plugin all end in the same silence, and a CreateSettings result of the wrong type becomes null and is bound to the page anyway.

I want each of these causes to leave its own message. System.Diagnostics.Trace fits because it is in the standard library, needs no new service from the workspace and can be routed by whatever listeners the host configures. I write the type name in full, as the designer code in this control does for its types, so no import is needed and no short name can clash. A message box is the obvious alternative for the load case, but it would change what the user experiences, and the need here is for diagnosis.

Placement matters for the sheet. The check for a null sheet comes directly after the creation call, before the template lookup, so the message is written even if later work on a null sheet throws. For loading, the entry and the plugin are tested separately ahead of the existing combined condition, so if both are missing both messages appear. The combined condition itself is kept, and so is the assignment of a null settings object. Refusing that assignment may well be worthwhile, but it is a behaviour change and belongs elsewhere, so the message simply says the editor has no settings. A missing selection or entry is a warning, since the current settings survive; the lost sheet and the null settings are errors.

Take a protocol named "Night A" with no entry for this detector while the plugin is registered. Today OK closes the dialog, the condition is false, and neither the settings nor the label changes, with no clue left. With the new lines the outcome on screen is identical, but a warning names 'Night A' and the detector ID and says the current settings are kept. Likewise, a null result from FindSheet skips the block today in silence; now an error says the signal sheet plugin is not registered. The names go in as format arguments, so a protocol name containing braces cannot break the message.

A test with a trace listener attached should pin one message for each single cause, two when both entry and plugin are absent, and none on a successful load or when the dialog is cancelled. It should also confirm that the settings object is untouched in the warning cases. The tuning sheet that constructs this control with its Workspace needs no change, since the constructor is not involved. These messages depend on the build defining TRACE, which is probably the case but should be checked.

@@ -286,9 +286,22 @@
 			// The signal view under the hypnogram is the program's signal sheet: the sheet plugin under the scoring
 			// plugin's ID is the tuning sheet's own, which would host itself again.
 			var plugin = this.workspace.Application.SheetPlugins.FindSheet( "BraneRix.SignalSheet" );
+			if( null == plugin )
+			{
+				System.Diagnostics.Trace.TraceError( "Sleep scoring tuning: the signal sheet plugin is not registered; no signals can be shown." );
+			}
+			else if( !( plugin is ISheetPlugin ) )
+			{
+				System.Diagnostics.Trace.TraceError( "Sleep scoring tuning: {0} is not a sheet plugin; no signals can be shown.", plugin.GetType().FullName );
+			}
+
 			if( null != plugin && plugin is ISheetPlugin )
 			{
 				this.sheet = ( (ISheetPlugin)plugin ).CreateSheet( workspace ) as ISignalSheet;
+				if( null == this.sheet )
+				{
+					System.Diagnostics.Trace.TraceError( "Sleep scoring tuning: {0} did not create a signal sheet; no signals can be shown.", plugin.GetType().FullName );
+				}
 
 				var template = this.workspace.Application.Templates.FindTemplate( Lorvitor.ComponentModel.Constants.Sheets.BlankTemplateID );
 				if( null != template )
@@ -455,16 +468,32 @@
 				if( dlg.ShowDialog( this ) == DialogResult.OK )
 				{
 					var protocol = dlg.SelectedProtocol;
-					if( null != protocol )
+					if( null == protocol )
+					{
+						System.Diagnostics.Trace.TraceWarning( "Sleep scoring tuning: load was confirmed with no protocol selected; current settings kept." );
+					}
+					else
 					{
 						var entry = protocol.FindEntry( RodentScoring2DetectorPlugin.PLUGINID );
 						var plugin = this.workspace.Application.AnalysisProtocolManager.FindDetector( RodentScoring2DetectorPlugin.PLUGINID );
+						if( null == entry )
+						{
+							System.Diagnostics.Trace.TraceWarning( "Sleep scoring tuning: protocol '{0}' has no entry for detector {1}; current settings kept.", protocol.Name, RodentScoring2DetectorPlugin.PLUGINID );
+						}
+						if( null == plugin )
+						{
+							System.Diagnostics.Trace.TraceWarning( "Sleep scoring tuning: protocol '{0}' not loaded because detector {1} is not registered; current settings kept.", protocol.Name, RodentScoring2DetectorPlugin.PLUGINID );
+						}
 						if( null != entry && null != plugin )
 						{
 							// The plugin rebuilds settings from the stored description; the new
 							// object replaces this.settings, so the page, later runs and saves all
 							// use it, and the label names the protocol.
 							this.settings = plugin.CreateSettings( entry.SettingsDescription ) as SleepDetectorSettings;
+							if( null == this.settings )
+							{
+								System.Diagnostics.Trace.TraceError( "Sleep scoring tuning: protocol '{0}' did not yield sleep detector settings; the editor has no settings.", protocol.Name );
+							}
 							( (ITaskControl)this.detectorPage ).DataSource = this.settings;
 							this.labelNowEditing.Text = Strings.MS5_DETECTOR_EDITING + protocol.Name;
 						}
